The video memory recorded for each graphics adapter tops out just under 4 GB, because the figure comes from a 32-bit WMI field. A 12 GB card therefore looks the same as a 4 GB one, both in the serialized GPU record and to any code that weighs adapters by memory. Each adapter should report its real capacity, in bytes as now, including when two identical cards are installed. Where no better figure can be found, today's number should stand, and a failed lookup for one adapter must not lose the others.

The GPU record is filled from one WMI video controller object at a time: name, memory, driver version and status. The memory comes from AdapterRAM, passed through Convert.ToUInt32 and stored in TotalMemory. The record's field is already a ulong, so the place that receives the number has plenty of room. The narrow part is the source, and the conversion matches that source exactly.

A 32-bit unsigned value ends at 4294967295, one byte short of 4 GB. A card with 4 GB or more simply cannot be described by it. What the driver puts there instead varies: commonly a number just under the limit, sometimes zero. Widening the conversion to ToUInt64 would therefore achieve nothing, because the information is already gone when the WMI object arrives. A second source is needed, not a wider cast.

On Windows, display drivers usually record a 64-bit size in their own registry key, under the value HardwareInformation.qwMemorySize. Reading it needs only the platform's registry classes, no native graphics library and no extra dependency. It also suits the cost profile the file header describes, where the first call pays for the query and later calls return the stored value. A couple of key reads per adapter are small next to a WMI query.

The harder question is which driver key belongs to which controller. The tempting route is to walk all the display driver keys and compare descriptions with the Name already in hand. I decide against that, because two identical cards share a name, and a stale key from a removed card can carry the same description too. Either case could attach the wrong size to a record without any sign that it happened.

WMI offers a better handle. The controller object has a PNPDeviceID, and Windows keeps a key of that same path under SYSTEM\CurrentControlSet\Enum. The Driver value in that key names the driver key relative to SYSTEM\CurrentControlSet\Control\Class. Following those two steps leads from one particular device to its own driver key, with no searching and no text comparison. Identical cards have different device ids, so each is resolved separately.

With two figures available, I need a rule for choosing between them. I take the larger. The WMI figure fails by being too small, so a larger driver figure is the correction we want. If the registry gives nothing, the lookup yields 0 and Math.Max leaves the WMI number alone. It also means no adapter can report less than it does now, which matters to anything that applies a minimum. Always preferring the registry would lose that guarantee whenever a driver writes an odd, small value.

Take a 12 GB card whose AdapterRAM reads 4293918720 and whose driver key holds 12884901888. Under the present lines TotalMemory becomes 4293918720, which looks like a card of roughly 4 GB. Under the new lines the two numbers are compared and TotalMemory becomes 12884901888. If the same card reports a null AdapterRAM, the present conversion gives 0, while the new result is still 12884901888.

Now take a 2 GB card where both sources say 2147483648. The result is 2147483648 before and after. A virtual or remote display adapter is the other ordinary case: it may have no recorded size at all, so the driver figure is 0 and the record keeps whatever AdapterRAM gave, including 0 when that is null. Such adapters should see no difference.

The registry value has a type of its own to deal with. A QWORD comes back from GetValue as a long, and I accept it only when it is positive, so that casting to ulong cannot turn a negative number into an enormous one. Some drivers may store the same eight bytes as binary data instead, and BitConverter.ToUInt64 reads those in the machine's byte order, which is little-endian on Windows. Any other shape, including a missing value, counts as unknown and gives 0. I would rather fall back than guess at a layout.

Failure needs care because of where the lookup sits. The record is added to the list only after all its fields are set, and an exception that leaves the loop body ends up at the GetGpuInfo error log. If a denied registry read could escape, that adapter and every one after it would be missing from a list that is then kept. So the lookup catches its own exceptions, logs them in the way the file already does, and returns 0. The adapter is still recorded, with the WMI figure.

Missing keys are different from errors. OpenSubKey returns null when a path does not exist, and a device without a driver has no Driver value. Neither deserves an error log, so these cases pass quietly through null checks and end in 0. The keys are opened read-only and disposed as soon as the value is out. I expect ordinary users to be able to read both locations, since Windows normally allows it, and the fallback covers machines with stricter permissions.

The visible consequence is that video_memory, when serialized, can now exceed the 32-bit range. The key name, the unit and the field type all stay as they are, so C# code that reads the field compiles unchanged. App.LifeCycle.cs and WallpaperSetHelper.cs both take the list from GetGpuInfo, and the latter probably weighs adapters by memory when it decides what a machine can handle. It is worth checking that nothing there narrows the number back to 32 bits, and that whatever receives the serialized record accepts a larger integer.

The comments have to follow the behaviour. The file header speaks only of a WMI or native query, which stops being complete once the registry takes part, so it should say where the memory figure comes from. The field itself deserves a short description too, because the name TotalMemory gives no hint that two sources are compared or that the unit is bytes. The remark about a null AdapterRAM stays, since that conversion still happens.

A test should pin down the conversion first: a positive long passes through, a negative one gives 0, eight bytes holding 12884901888 give that number, and a four-byte array or null gives 0. Next comes the choice between figures, where an unknown driver size must leave the WMI number standing. The registry walk depends on real hardware, so I would check it by hand on a machine with a card above 4 GB, and ideally on one with two identical cards.

@@ -1,8 +1,10 @@
 /*
  * Collects hardware identity for the UI and for reporting: CPU and GPU names, WMI video controller
  * records, total physical memory, primary screen size and a device identifier. Most lookups are
- * lazy and cached in static fields, so the first call pays for the WMI or native query and later
- * calls return the stored value. GetGpuInfo is the shared source for the driver-version string and
+ * lazy and cached in static fields, so the first call pays for the WMI, registry or native query
+ * and later calls return the stored value. GetGpuInfo takes a controller's video memory from its
+ * driver's registry key when that is larger than the 32-bit figure WMI gives.
+ * GetGpuInfo is also the shared source for the driver-version string and
  * for the availability and NVIDIA checks, which filter its list by name and status. The device
  * identifier is read from the registry and, when absent, taken from a MAC address and written
  * back.
@@ -15,6 +17,7 @@
 using Common.Extensions;
 using Common.Helpers;
 using Common.Helpers.Pinvoke;
+using Microsoft.Win32;
 using Newtonsoft.Json;
 using Serilog;
 
@@ -30,6 +33,10 @@
         {
             [JsonProperty("gpu_model")]
             public string Name;
+            /// <summary>
+            /// Video memory in bytes: the larger of the WMI figure, which cannot express 4 GB or
+            /// more, and the 64-bit size that the display driver records in the registry.
+            /// </summary>
             [JsonProperty("video_memory")]
             public ulong TotalMemory;
             [JsonProperty("status")]
@@ -43,6 +50,14 @@
             public ulong TotalMemory;
         }
 
+        // Holds one key per installed device; the path below it is the device's PNPDeviceID.
+        private const string DeviceEnumKeyPath = @"SYSTEM\CurrentControlSet\Enum";
+        // Holds the driver keys; the "Driver" value of a device key is a path relative to this one.
+        private const string DriverClassKeyPath = @"SYSTEM\CurrentControlSet\Control\Class";
+        private const string DriverValueName = "Driver";
+        // The video memory size in bytes, written by the display driver as a 64-bit value.
+        private const string VideoMemorySizeValueName = "HardwareInformation.qwMemorySize";
+
         private static string _cpuName;
         private static string _gpuName;
         private static List<GpuInfo> _gpuInfo;
@@ -115,8 +130,12 @@
                     {
                             GpuInfo model = new();
                             model.Name = managementObject["Name"] as string;
-                            // A null AdapterRAM converts to 0.
-                            model.TotalMemory = Convert.ToUInt32(managementObject["AdapterRAM"]);
+                            // A null AdapterRAM converts to 0. AdapterRAM is a 32-bit field, so a
+                            // card with 4 GB or more is reported too small; the driver's own
+                            // 64-bit figure replaces it when it is larger.
+                            ulong adapterRam = Convert.ToUInt32(managementObject["AdapterRAM"]);
+                            ulong driverMemory = GetDriverVideoMemory(managementObject["PNPDeviceID"] as string);
+                            model.TotalMemory = Math.Max(adapterRam, driverMemory);
                             model.DriverVersion = managementObject["DriverVersion"] as string;
                             model.Status = managementObject["Status"] as string;
                             _gpuInfo.Add(model);
@@ -130,6 +149,65 @@
             }
             return _gpuInfo;
         }
+
+        /// <summary>
+        /// 从注册表读取显卡驱动记录的显存大小（字节），读取不到时返回 0
+        /// </summary>
+        private static ulong GetDriverVideoMemory(string pnpDeviceId)
+        {
+            // Errors are handled here rather than in GetGpuInfo, so a failed registry read costs
+            // only the better figure and not the remaining controllers.
+            if (pnpDeviceId.IsNullOrEmpty())
+            {
+                return 0;
+            }
+            try
+            {
+                var driverKeyPath = GetDriverKeyPath(pnpDeviceId);
+                if (driverKeyPath == null)
+                {
+                    return 0;
+                }
+                using var driverKey = Registry.LocalMachine.OpenSubKey(driverKeyPath);
+                return ToMemorySize(driverKey?.GetValue(VideoMemorySizeValueName));
+            }
+            catch (System.Exception e)
+            {
+                Log.Error(e, "GetDriverVideoMemory");
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 获取设备对应的驱动注册表路径，设备没有驱动时返回 null
+        /// </summary>
+        private static string GetDriverKeyPath(string pnpDeviceId)
+        {
+            // The device id is followed instead of matching names, because two identical cards
+            // have the same name but different device ids.
+            using var deviceKey = Registry.LocalMachine.OpenSubKey(DeviceEnumKeyPath + "\\" + pnpDeviceId);
+            var driver = deviceKey?.GetValue(DriverValueName) as string;
+            return driver.IsNullOrEmpty() ? null : DriverClassKeyPath + "\\" + driver;
+        }
+
+        /// <summary>
+        /// 将注册表中的显存值转换为字节数，无法识别时返回 0
+        /// </summary>
+        private static ulong ToMemorySize(object value)
+        {
+            switch (value)
+            {
+                // REG_QWORD is returned as a signed long.
+                case long size when size > 0:
+                    return (ulong)size;
+                // The same eight bytes stored as REG_BINARY.
+                case byte[] bytes when bytes.Length == sizeof(ulong):
+                    return BitConverter.ToUInt64(bytes, 0);
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>
         /// 获取显卡的驱动版本
         /// </summary>
